The test raster reader accepts headers that use xllcenter/yllcenter but treats them as if they were corner coordinates, so such a grid comes back shifted by half a cell. The writer can only produce corner-registered grids, so tests cannot check how the library handles centre-registered input. Both should handle centre registration properly, while the reported origin stays the lower left corner.

ReadAsc walks the header tokens in pairs and maps each key onto an AscGrid field. Today "xllcorner" and "xllcenter" fall into the same case and both store the value in g.Left, and the same holds for the y keys and g.Bottom. In an ESRI ASCII grid those keys do not mean the same thing: a centre key gives the middle of the lower left cell, which lies half a cell up and to the right of its corner. A header with xllcenter 0.5, yllcenter 0.5 and cellsize 1 therefore reads today as Left 0.5, Bottom 0.5, even though the grid starts at 0, 0. Any test that compares an output's origin with an expected extent would be wrong by half a cell without any sign of it. WriteAsc has the opposite gap. It always writes xllcorner/yllcorner, so no test can feed the library a centre-registered input and check that it lines up with corner-registered ones.

I want AscGrid.Left and Bottom to keep meaning the lower left corner in every case, because existing callers, such as the one that writes a shifted grid at 102, 200, think in corners. The reader remembers whether each axis used a centre key and, once the header is fully read, subtracts half of CellSize. The correction must come after the loop and not inside the switch, because the header need not put cellsize before the origin keys, and at that point CellSize may still be zero. I keep one flag per axis, and a later corner key for the same axis clears it, so the last key read wins, just as the assignment to Left already works.

On the writing side, I add an optional trailing parameter to WriteAsc, with a default of false, so every current six-argument call compiles and writes byte for byte what it writes today. The header format string then takes the key names as arguments. With the flag set, the keys become xllcenter/yllcenter and the values are left + cellSize / 2 and bottom + cellSize / 2. The caller still passes the corner, the same as before. I considered a separate writer method, but that would repeat the whole body for a single header difference.

An example: WriteAsc(path, 102, 200, 2, ND, values, true) writes "xllcenter 103" and "yllcenter 201". Reading that file back gives Left 102 and Bottom 200 instead of the 103 and 201 the present reader would give. A corner-registered file reads exactly as before. Files from AAIGrid outputs keep their meaning, since the driver normally writes corner keys. A header with "dx" in place of cellsize still works, because the correction uses g.CellSize whichever key set it.

A test should round-trip a small grid through WriteAsc with the centre flag and ReadAsc and check that Left and Bottom equal the corner that was passed in. A second test should give a centre-registered input to the library and check that its output lines up with the corner-registered equivalent.

@@ -22,16 +22,22 @@
         return dir;
     }
 
-    // writes values ([row, col], row 0 at the top) as an ESRI ASCII grid with its lower left corner at (left, bottom)
-    public static string WriteAsc(string path, double left, double bottom, double cellSize, double noData, double[,] values)
+    // writes values ([row, col], row 0 at the top) as an ESRI ASCII grid with its lower left corner at (left, bottom).
+    // With center set, the header gives the centre of the lower left cell (xllcenter/yllcenter) instead of its corner.
+    public static string WriteAsc(string path, double left, double bottom, double cellSize, double noData, double[,] values, bool center = false)
     {
         var inv = CultureInfo.InvariantCulture;
+        // A cell centre lies half a cell up and to the right of its lower left corner.
+        double x = center ? left + cellSize / 2 : left;
+        double y = center ? bottom + cellSize / 2 : bottom;
+        string xKey = center ? "xllcenter" : "xllcorner";
+        string yKey = center ? "yllcenter" : "yllcorner";
         using (var w = new StreamWriter(path))
         {
             // Only integers are written here, so the culture cannot change them.
             w.WriteLine("ncols {0}\nnrows {1}", values.GetLength(1), values.GetLength(0));
             // The invariant culture writes '.' as the decimal point in any locale.
-            w.WriteLine(string.Format(inv, "xllcorner {0}\nyllcorner {1}\ncellsize {2}\nNODATA_value {3}", left, bottom, cellSize, noData));
+            w.WriteLine(string.Format(inv, "{0} {1}\n{2} {3}\ncellsize {4}\nNODATA_value {5}", xKey, x, yKey, y, cellSize, noData));
             for (int r = 0; r < values.GetLength(0); r++)
                 w.WriteLine(string.Join(" ", Enumerable.Range(0, values.GetLength(1)).Select(c => values[r, c].ToString(inv))));
         }
@@ -46,6 +52,8 @@
         // Splitting on both '\r' and '\n' accepts the '\n' inside headers and any line ending.
         var tokens = File.ReadAllText(path).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         int i = 0;
+        // Whether each origin was given as a cell centre rather than a corner.
+        bool xCenter = false, yCenter = false;
         // The header ends at the first token that does not start with a letter. Keys are
         // case-insensitive and unknown keys are skipped.
         while (i < tokens.Length && char.IsLetter(tokens[i][0]))
@@ -57,12 +65,18 @@
             {
                 case "ncols": g.Cols = (int)v; break;
                 case "nrows": g.Rows = (int)v; break;
-                case "xllcorner": case "xllcenter": g.Left = v; break;
-                case "yllcorner": case "yllcenter": g.Bottom = v; break;
+                case "xllcorner": g.Left = v; xCenter = false; break;
+                case "xllcenter": g.Left = v; xCenter = true; break;
+                case "yllcorner": g.Bottom = v; yCenter = false; break;
+                case "yllcenter": g.Bottom = v; yCenter = true; break;
                 case "cellsize": case "dx": g.CellSize = v; break;
                 case "nodata_value": g.NoData = v; break;
             }
         }
+        // Left and Bottom are always the lower left corner. A centre is moved back half a cell
+        // only now, because cellsize may come after the origin in the header.
+        if (xCenter) g.Left -= g.CellSize / 2;
+        if (yCenter) g.Bottom -= g.CellSize / 2;
         // Values follow in row order, top row first.
         g.Values = new double[g.Rows, g.Cols];
         for (int r = 0; r < g.Rows; r++)
